Edge measurement spends most of its time building the density profile, and that loop does more per pixel than it needs to: it reads the image's buffer, stride and size afresh for every pixel sampled. Long or wide detection lines make this the dominant cost. The profile, the detected edge and the errors reported must stay exactly as they are today.

The profile loop in Execute visits every sample along the line and, for each one, 2 * LineWidth + 1 pixels across it. For each of those pixels it reads `image.ImageWidth` and `image.ImageHeight` for the bounds test, then `image.Data` and `image.Stride` to fetch the value, and it recomputes the sample's centre `x0 + i * dx` and `y0 + i * dy` inside the offset loop. That is four property reads per pixel on an image object that does not change during the run. If `Data` does more than hand back a field, which is probably the case for an image wrapper meant to be used through COM, the cost grows with every pixel. For a 100-pixel line with LineWidth 2 there are 101 samples × 5 offsets = 505 pixels, so about 2,020 getter calls where 4 would do.

My plan is to read the buffer, stride, width and height into locals once, just before the profile array is allocated. I will also work out each sample's centre once per i, before the offset loop, and compute the divisor once. I use `var` for the hoisted values so they keep whatever types the image exposes today. Comparisons such as `px >= width` and the index `py * stride + px` then behave exactly as they do now.

I also considered checking only the four corners of the sampling grid and dropping the per-pixel bounds test. Mathematically the extremes of the rounded coordinates lie at the corners. In floating point, though, an interior sample could round differently at an exact .5 boundary. A negative LineWidth would also make the corner check test pixels that are never sampled and throw where the code does not throw today. The per-pixel comparison against locals is cheap, so I keep it. That keeps ERR_OUT_OF_IMAGE coming from the same sample as before, with the same message.

The results must be bit-for-bit identical. C# evaluates `x0 + i * dx - k * dy + 0.5` as `((x0 + i * dx) - k * dy) + 0.5`. With `cx = x0 + i * dx`, the expression `cx - k * dy + 0.5` therefore performs the same operations in the same order, and likewise for y. The old `(double)sum / (2 * LineWidth + 1)` converts the integer divisor to double before dividing. A precomputed `double divisor = 2 * halfWidth + 1` gives the same quotient, including the degenerate LineWidth of -1, where the inner loop never runs and 0 / -1 gives -0.0 in both versions. Take a vertical line from (10, 0) to (10, 4) with LineWidth 1, which has dx = 0 and dy = 1. At i = 2 and k = 1 the old code samples px = floor(10 + 0 - 1 + 0.5) = 9 and py = floor(0 + 2 + 0 + 0.5) = 2. The new code gets cx = 10, cy = 2 and the same (9, 2). The image is validated before the new reads, so ERR_IMAGE and ERR_FIGURE still come first.

Existing tests cover the error codes. A useful addition is a test that runs several lines across a known gradient, with various widths and both start positions, and asserts the exact x and y returned by GetResult. Any change in sampling would then show up as a moved edge.

@@ -63,21 +63,31 @@
       }
 
       // 1画素おきの濃度プロファイル: 各点で垂直方向に -片幅～+片幅 の画素を平均する
+      // The image's buffer, stride and size are read once here rather than for every pixel.
+      var data = image.Data;
+      var stride = image.Stride;
+      var width = image.ImageWidth;
+      var height = image.ImageHeight;
+      int halfWidth = LineWidth;
+      double divisor = 2 * halfWidth + 1;
       double[] profile = new double[(int)length + 1];
       for (int i = 0; i < profile.Length; i++)
       {
         int sum = 0;
+        // The sample's centre on the line is the same for every offset, so it is worked out once.
+        double cx = x0 + i * dx;
+        double cy = y0 + i * dy;
         // Offsets run along the perpendicular (-dy, dx); every one must lie in the image or the
         // run fails.
-        for (int k = -LineWidth; k <= LineWidth; k++)
+        for (int k = -halfWidth; k <= halfWidth; k++)
         {
-          int px = (int)Math.Floor(x0 + i * dx - k * dy + 0.5);
-          int py = (int)Math.Floor(y0 + i * dy + k * dx + 0.5);
-          if (px < 0 || py < 0 || px >= image.ImageWidth || py >= image.ImageHeight)
+          int px = (int)Math.Floor(cx - k * dy + 0.5);
+          int py = (int)Math.Floor(cy + k * dx + 0.5);
+          if (px < 0 || py < 0 || px >= width || py >= height)
             throw Error(ERR_OUT_OF_IMAGE, "検出ラインが画像の外に出ています");
-          sum += image.Data[py * image.Stride + px];
+          sum += data[py * stride + px];
         }
-        profile[i] = (double)sum / (2 * LineWidth + 1);
+        profile[i] = sum / divisor;
       }
 
       // エッジ強度: 隣り合う点の濃度差を極性に合わせる
